The grinder screen spells out its rules three times, once each for commons, rares and epics, both when it redraws the bars and when it pays out a claim. The only real differences are which objects, sticker type and pack type are involved, so any adjustment to claiming or redrawing has to be repeated by hand in three places and can easily drift between rarities. Each rule should exist once and serve all three. Nothing the player sees or hears should change, nor should the packs granted, events, analytics or the existing public claim methods.

The screen has two jobs for each rarity: redraw its state, and pay out a pack when the player claims. Both jobs are written out in full for commons, rares and epics. UpdateBars holds three if/else blocks with the same shape, and ClaimCommonCollection, ClaimRareCollection and ClaimEpicCollection hold three copies of one procedure. Reading them side by side, I find no difference in behaviour beyond the objects, the sticker type and the pack type.

That makes the file awkward to work on. A claim has an order that matters: check the count, remove the stickers, fetch the pack, hand over its goodies, dispatch two events, send analytics, redraw. If someone adjusts that order for commons and forgets epics, nothing in the compiler objects. The same goes for a new visual cue in UpdateBars, which today needs six insertions, one in each branch of each rarity.

The redraw is the simpler half. In every block, a true answer from PopulateBar turns the claim object on, turns its disabled twin off and calls SetCompleted(true); a false answer does exactly the opposite in the same sequence. So the two branches are one sequence driven by a boolean. I can write it as claim.SetActive(canClaim), claimDisabled.SetActive(!canClaim) and SetCompleted(canClaim), which keeps the order of calls in both cases.

I put that sequence in a private UpdateRarity that takes the bar, the two claim objects and the sticker type, and returns whether a claim is possible. UpdateBars then calls it for commons, rares and epics in that order, as it does now. It still owns canPlayBuzz, because the buzz belongs to the screen as a whole and not to any single rarity, and the comparison with playBuzzBack right after it can stay as it is.

Combining the three results needs some care. Writing the calls as a chain with || would be a bug: once commons are full, the rare and epic bars would never be redrawn, because the operator stops at the first true. The compound |= on bool always evaluates its right side, so each rarity is redrawn whatever the earlier ones returned. That is easy to undo by accident in a later tidy-up, so I state the reason in a comment beside the calls.

Take a StickersNeeded of 10, with 12 repeated commons, 4 rares and 10 epics, where PopulateBar answers true, false and true. The present code enables the common and epic claims, disables the rare one, and ends with canPlayBuzz true. With the shared method the first call sets canPlayBuzz to true, the second still runs and disables the rare claim, and true combined with false stays true; the third enables the epic claim. The final state is identical.

For claims, the common body is the natural one to generalise, since it carries the explanatory comments. It becomes a private ClaimCollection with a sticker type and a pack type as parameters. The guard and the RemoveRepeated call use the first; GetStickerPack and CreatedStickerPack use the second. Everything between those points stays in sequence, including the warning when fewer stickers are removed than needed, which still does not stop the payout.

The three public methods have to survive with their names and empty parameter lists. They are probably bound to buttons in the scene by name, and a binding like that fails at runtime rather than at compile time. Each therefore becomes a single call that names its pair: COMMON with SPECIAL, RARE with MAGIC, EPIC with ULTRA. Elsewhere in the program, the grinder button reads the static StickersNeeded for all three types, and that property is not involved here.

I considered having ClaimCollection derive the pack type from the sticker type with a switch. It would need a default branch for any other sticker type, and the screen would then have to decide what an unsupported type means. Passing both values from three small adjacent methods avoids that question and leaves the exchange table readable at a glance, with the pairs on neighbouring lines.

Another route is a small serializable class that groups the bar, the two claim objects and the types, held in an array. That would suit a screen with an open-ended number of rarities, but it would change the serialized fields, and the references assigned to them in the scene would have to be assigned again. For three fixed rarities that is a real risk for little gain, so the existing fields stay and are passed as arguments.

A claim with 23 repeated rares and a StickersNeeded of 10 shows the second half. At present ClaimRareCollection passes the guard, asks RemoveRepeated for 10 rares, requests a MAGIC pack with the stackomatic id and dispatches CreatedStickerPack with MAGIC. Through ClaimCollection the same values arrive as parameters, so the calls are the same. If the removal takes all 10, then 13 remain, and the redraw at the end leaves the claim enabled.

With 9 rares instead, the guard compares 9 against 10 and returns before anything is removed, now as before. At exactly 10 the strict comparison is false, so the claim goes ahead. I keep the comparison as it stands, because loosening it would grant a pack for too few stickers and tightening it would refuse a claim the button offers.

The comments need to follow the code. The one that speaks of repeated commons has to speak of the rarity in hand, and the one pairing rarities with packs belongs next to the public methods, where that pairing now lives. The note about the shared stackomatic id stays by the GetStickerPack call. The summary at the top of the file describes each claim method as doing all the work itself, so it should name the shared methods instead.

A test should pin the pairing first: each public claim method removes stickers of its own type and grants its own pack type, as a swapped argument is the most likely slip here. Next, with commons full and the other two not, all three bars must be redrawn, which catches a short-circuiting operator. Finally, a claim one sticker short should remove nothing and dispatch nothing, and one at exactly the needed amount should pay out once.

@@ -1,10 +1,11 @@
 /*
  * Drives the grinder screen, where stickersNeeded repeated stickers of one rarity are traded for a
- * pack. UpdateBars fills one progress bar per rarity, turns a claim button on only when its bar is
- * full, and starts or stops a buzz sound when that state changes. Each claim method removes the
- * stickers, grants the matching pack, dispatches the pack events, logs analytics and redraws the
- * bars. While the screen exists, the back key calls its ScreenController.Destroy, and OnDestroy
- * restores the previous action.
+ * pack. UpdateBars redraws each rarity through UpdateRarity, which fills its progress bar and turns
+ * its claim button on only when the bar is full, and starts or stops a buzz sound when the first
+ * claim becomes possible or none is left. Each public claim method names a rarity and its pack;
+ * ClaimCollection removes the stickers, grants the pack, dispatches the pack events, logs analytics
+ * and redraws the bars. While the screen exists, the back key calls its ScreenController.Destroy,
+ * and OnDestroy restores the previous action.
  */
 using System;
 using System.Collections.Generic;
@@ -90,51 +91,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Redraws one rarity: fills its bar, shows either the claim button or its disabled version, and
+    /// passes the state on to the bar's hexagons. Returns true when a claim is possible.
+    /// </summary>
+    private bool UpdateRarity(GameObject bar, GameObject claim, GameObject claimDisabled, Sticker.Type type)
+    {
+        bool canClaim = PopulateBar(bar, type);
+
+        claim.SetActive(canClaim);
+        claimDisabled.SetActive(!canClaim);
+        bar.GetComponent<GrinderScreenUpdateHexagons>().SetCompleted(canClaim);
+
+        return canClaim;
+    }
+
 	private void UpdateBars()
 	{
         bool canPlayBuzz = false;
 
-        if (PopulateBar(commonBar,Sticker.Type.COMMON))
-        {
-            claimCommon.SetActive(true);
-            claimCommonDisabled.SetActive(false);
-            commonBar.GetComponent<GrinderScreenUpdateHexagons>().SetCompleted(true);
-            canPlayBuzz = true;
-        }
-        else
-        {
-            claimCommon.SetActive(false);
-            claimCommonDisabled.SetActive(true);
-            commonBar.GetComponent<GrinderScreenUpdateHexagons>().SetCompleted(false);
-        }
-
-        if (PopulateBar(rareBar, Sticker.Type.RARE))
-        {
-            claimRare.SetActive(true);
-            claimRareDisabled.SetActive(false);
-            rareBar.GetComponent<GrinderScreenUpdateHexagons>().SetCompleted(true);
-            canPlayBuzz = true;
-        }
-        else
-        {
-            claimRare.SetActive(false);
-            claimRareDisabled.SetActive(true);
-            rareBar.GetComponent<GrinderScreenUpdateHexagons>().SetCompleted(false);
-        }
-
-        if (PopulateBar(epicBar, Sticker.Type.EPIC))
-        {
-            claimEpic.SetActive(true);
-            claimEpicDisabled.SetActive(false);
-            epicBar.GetComponent<GrinderScreenUpdateHexagons>().SetCompleted(true);
-            canPlayBuzz = true;
-        }
-        else
-        {
-            claimEpic.SetActive(false);
-            claimEpicDisabled.SetActive(true);
-            epicBar.GetComponent<GrinderScreenUpdateHexagons>().SetCompleted(false);
-        }
+        // |= always evaluates its right side, so every rarity is redrawn even when an earlier one
+        // can already be claimed; || would skip the rest.
+        canPlayBuzz |= UpdateRarity(commonBar, claimCommon, claimCommonDisabled, Sticker.Type.COMMON);
+        canPlayBuzz |= UpdateRarity(rareBar, claimRare, claimRareDisabled, Sticker.Type.RARE);
+        canPlayBuzz |= UpdateRarity(epicBar, claimEpic, claimEpicDisabled, Sticker.Type.EPIC);
+
         // playBuzzBack holds the previous state, so a buzz event is sent only when the state
         // changes, not on every refresh.
         if (playBuzzBack != canPlayBuzz)
@@ -171,25 +152,27 @@
         WwiseEventManager.SendSFXEvent(UI_BLIP, gameObject);
     }
 
-    public void ClaimCommonCollection()
-    {
-        // With too few repeated commons, a tap does nothing.
-        if (Singleton<StickerManager>.GetInstance().CountRepeatedFromType(Sticker.Type.COMMON) < StickersNeeded)
+    /// <summary>
+    /// Trades StickersNeeded repeated stickers of the given rarity for one pack of the given type.
+    /// </summary>
+    private void ClaimCollection(Sticker.Type type, StickerPack.PackType packType)
+    {
+        // With too few repeated stickers of this rarity, a tap does nothing.
+        if (Singleton<StickerManager>.GetInstance().CountRepeatedFromType(type) < StickersNeeded)
             return;
 
         // RemoveRepeated returns how many stickers it removed; a shortfall is only logged, and the
         // pack is still granted.
-        if (Singleton<StickerManager>.GetInstance().RemoveRepeated(Sticker.Type.COMMON, StickersNeeded) < StickersNeeded)
+        if (Singleton<StickerManager>.GetInstance().RemoveRepeated(type, StickersNeeded) < StickersNeeded)
         {
             Log.w("Removed less stickers than needed, this shouldn't happen.");
         }
 
-        // Commons pay out a SPECIAL pack, rares a MAGIC pack and epics an ULTRA pack, each
-        // requested with the same stackomatic id.
-        StickerPack pack = Singleton<StickerManager>.GetInstance().GetStickerPack(StickerPack.PackType.SPECIAL, "stackomatic");
+        // Every rarity requests its pack with the same stackomatic id.
+        StickerPack pack = Singleton<StickerManager>.GetInstance().GetStickerPack(packType, "stackomatic");
         Singleton<StickerManager>.GetInstance().GetStickerPackGoodies(pack);
         EventDispatcher.GainedStickerPacks(new StickerPack[] { pack });
-        EventDispatcher.CreatedStickerPack(StickerPack.PackType.SPECIAL);
+        EventDispatcher.CreatedStickerPack(packType);
 
         string label = String.Format("StackPack:{0}", pack.packType.ToString());
         // The analytics value is the total sticker amount of the granted pack.
@@ -201,50 +184,20 @@
         UpdateBars();
     }
 
+    // Commons pay out a SPECIAL pack, rares a MAGIC pack and epics an ULTRA pack.
+    public void ClaimCommonCollection()
+    {
+        ClaimCollection(Sticker.Type.COMMON, StickerPack.PackType.SPECIAL);
+    }
+
 	public void ClaimRareCollection()
 	{
-        if (Singleton<StickerManager>.GetInstance().CountRepeatedFromType(Sticker.Type.RARE) < StickersNeeded)
-            return;
-
-        if (Singleton<StickerManager>.GetInstance().RemoveRepeated(Sticker.Type.RARE, StickersNeeded) < StickersNeeded)
-        {
-            Log.w("Removed less stickers than needed, this shouldn't happen.");
-        }
-
-        StickerPack pack = Singleton<StickerManager>.GetInstance().GetStickerPack(StickerPack.PackType.MAGIC, "stackomatic");
-        Singleton<StickerManager>.GetInstance().GetStickerPackGoodies(pack);
-        EventDispatcher.GainedStickerPacks(new StickerPack[] { pack });
-        EventDispatcher.CreatedStickerPack(StickerPack.PackType.MAGIC);
-
-        string label = String.Format("StackPack:{0}", pack.packType.ToString());
-        long value = pack.GetTotalStickerAmount();
-
-        Services.GetInstance().GetAnalytics().SendEvent("Stack-o-Matic", "StackPack", label, value);
-
-        UpdateBars();
+        ClaimCollection(Sticker.Type.RARE, StickerPack.PackType.MAGIC);
 	}
 
 	public void ClaimEpicCollection()
 	{
-        if (Singleton<StickerManager>.GetInstance().CountRepeatedFromType(Sticker.Type.EPIC) < StickersNeeded)
-            return;
-
-        if (Singleton<StickerManager>.GetInstance().RemoveRepeated(Sticker.Type.EPIC, StickersNeeded) < StickersNeeded)
-        {
-            Log.w("Removed less stickers than needed, this shouldn't happen.");
-        }
-
-        StickerPack pack = Singleton<StickerManager>.GetInstance().GetStickerPack(StickerPack.PackType.ULTRA, "stackomatic");
-        Singleton<StickerManager>.GetInstance().GetStickerPackGoodies(pack);
-        EventDispatcher.GainedStickerPacks(new StickerPack[] { pack });
-        EventDispatcher.CreatedStickerPack(StickerPack.PackType.ULTRA);
-
-        string label = String.Format("StackPack:{0}", pack.packType.ToString());
-        long value = pack.GetTotalStickerAmount();
-
-        Services.GetInstance().GetAnalytics().SendEvent("Stack-o-Matic", "StackPack", label, value);
-
-        UpdateBars();
+        ClaimCollection(Sticker.Type.EPIC, StickerPack.PackType.ULTRA);
     }
 
     void OnDestroy()
